The area comparer's only setting is a boolean called Descending, and it works backwards: setting it to true puts the smallest areas first, while the default puts the largest first. Anyone who trusts the name gets the wrong order without any error. Callers should be able to say in plain terms whether the largest or the smallest polygon comes first, both when they create the comparer and afterwards. Code that already creates the comparer without arguments and sets Descending must keep compiling and sort exactly as it does today, and the default order must not change.

AreaComparer has one switch, the public boolean field Descending, and its name says the opposite of what it does. The comment in Compare admits as much: Descending = true actually puts smaller areas first. The summary on the field says that with the default false, larger areas sort first. So the behaviour is documented, but only for someone who opens this class. At a call site the assignment reads like a request for large-to-small order, and it gives small-to-large.

Two records with areas 2 and 5 show it. With Descending = true the sorted result is 2, 5, which everyone else would call ascending. With the field left alone it is 5, 2, which is the descending order that the name promises for true. Nothing throws, so a mistake here only shows up later, as polygons processed in an unexpected sequence.

The obvious repair, swapping the meaning of the flag or renaming it, is not open to me. Callers in the program create the comparer with no arguments and then set Descending = true, so they get smallest first today and probably depend on it for the way they walk the polygons. Inverting the flag would reverse their sort silently, and renaming it would break their build. I also decide against an Obsolete attribute, since it would raise warnings in code that is working correctly.

What I want instead is a second way to state the order that cannot be misread. A small enum, AreaOrder, with LargestFirst and SmallestFirst, says what ends up at the front of the list, so there is no need to agree on what ascending means for polygons. Another boolean with a better name would work too, but new AreaComparer(true) would again tell the reader nothing, whereas new AreaComparer(AreaOrder.SmallestFirst) explains itself. LargestFirst is the first member, so the enum's zero value matches the comparer's present default.

There must be only one piece of state behind both settings. If Order had its own storage, a caller could set Order to LargestFirst and Descending to true, and Compare would have to pick a winner. So Order is a property over the existing field: the getter returns SmallestFirst when Descending is true and LargestFirst otherwise, and the setter writes Descending accordingly. Whichever is assigned last decides, and reading either one always agrees with the other. Descending stays a plain public field, so existing assignments are untouched. An enum value outside the two members, which takes a deliberate cast, falls back to largest first.

The constructor that takes an order has a side effect to handle. Once a class declares any instance constructor, C# no longer supplies the parameterless one, and every existing new AreaComparer() would stop compiling. I therefore declare the parameterless constructor explicitly with an empty body, which leaves Descending false and the default order as it is. The static constructor with its licence validation stays as it stands.

Compare itself needs almost nothing. Its outer condition becomes a test of Order against SmallestFirst, which is true in exactly the cases where Descending is true, so the area comparisons below it are not affected. The comment above it currently warns about the misleading flag; that warning belongs on the field, where someone about to use it will look, so I move it there and keep only the remark about equal areas in Compare. For areas 2 and 5, new AreaComparer(AreaOrder.SmallestFirst) gives 2, 5, the same as Descending = true, and new AreaComparer(AreaOrder.LargestFirst) gives 5, 2, the same as the default.

A test should sort a short list of distinct areas through each route: no arguments, Descending = true, each enum value through the constructor, and each through the property. It should check that the routes meant to match do match. It should also set Descending and read Order back, then do the reverse, since that link is what keeps the two from drifting apart. One pair with equal areas, compared under both orders and expected to give 0, completes it.

@@ -66,6 +66,17 @@
 {
     using PolygonRecord = PolygonRecords.PolygonRecord;
     /// <summary>
+    /// Names the record that comes first when records are sorted by area.
+    /// </summary>
+    enum AreaOrder
+    {
+        /// <summary>Larger areas come before smaller ones.</summary>
+        LargestFirst,
+        /// <summary>Smaller areas come before larger ones.</summary>
+        SmallestFirst
+    }
+
+    /// <summary>
     /// 同样是一个辅助类
     /// </summary>
     [LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
@@ -73,9 +84,18 @@
     {
         #region property
         /// <summary>
-        /// Selects which branch of Compare runs; with the default false, larger areas sort first.
+        /// The name reads the wrong way round: true sorts smaller areas first, and the default
+        /// false sorts larger areas first. Prefer Order, which sets this same flag.
         /// </summary>
         public bool Descending;
+        /// <summary>
+        /// The sort order by what comes first; always agrees with Descending.
+        /// </summary>
+        public AreaOrder Order
+        {
+            get { return this.Descending ? AreaOrder.SmallestFirst : AreaOrder.LargestFirst; }
+            set { this.Descending = (value == AreaOrder.SmallestFirst); }
+        }
         #endregion
 
         #region method
@@ -87,6 +107,20 @@
             LicenseManager.Validate(typeof(AreaComparer));
         }
         /// <summary>
+        /// Creates a comparer that sorts larger areas first.
+        /// </summary>
+        public AreaComparer()
+        {
+        }
+        /// <summary>
+        /// Creates a comparer with the given order.
+        /// </summary>
+        /// <param name="order"></param>
+        public AreaComparer(AreaOrder order)
+        {
+            this.Order = order;
+        }
+        /// <summary>
         /// 比较函数，返回大于小于等于用于快速排序
         /// </summary>
         /// <param name="o1"></param>
@@ -94,9 +128,8 @@
         /// <returns></returns>
         int IComparer<PolygonRecord>.Compare(PolygonRecord o1, PolygonRecord o2)
         {
-            // Equal areas compare as 0 in either direction,
-            // and Descending = true actually puts smaller areas first.
-            if (this.Descending)
+            // Equal areas compare as 0 in either order.
+            if (this.Order == AreaOrder.SmallestFirst)
             {
                 if (o1.Area > o2.Area)
                 {
